Code that opens a chooser list can limit the choice only through the folders-only flag. Any other rule has to be applied inside the callback, after the choice has already been handed over, so an unsuitable entry counts as chosen. Let the opener state its own condition for acceptable entries. An entry that fails it must not reach the callback or stay recorded as the selection, and the opener should be able to learn which entry was turned down so that it can tell the user. An empty selection, and lists opened without a condition, must behave as they do today.

The contract here is small. An opener stores a callback on the page, the page writes its selection to ChoosedRef and calls DoChoose, and DoChoose runs the callback whenever there is one. The only test in that method is whether OnChoose is null; it never looks at what was chosen. The one restriction the header comment offers an opener is the folders-only flag, and DoChoose does not consult that either.

So an opener with any other rule, say that an entry must not be the one being edited, has nowhere to put it except inside the callback. By then the choice has been delivered. The chooser methods in Forms store a lambda and read GetChoosedRef on the form, so each of them would need its own copy of the rule, and each would have to decide what a bad choice means once the callback is already running. If a callback also dismisses the page, which is probable but has to be checked, the user has to open the list again after every wrong pick.

DoChoose is the natural place for the check, because the selection is already stored when it is called. DeliveryPlanningOrders, EntityGrid, DocumentGrid and PagedGrid all call SetChoosedRef and then DoChoose, so one check there covers them with no work in the pages. The condition becomes another attached value on the page, ChooseCondition, a Func from DataRef to bool that defaults to null. I considered adding more flags like the folders-only one, but every new rule would then need a new flag and support in each grid, whereas a delegate lets the opener express the rule once.

A silent refusal would look like a dead double click, so the opener also needs a way to react. I add a second optional callback, OnRefuse, which receives the refused entry. It takes the entry as an argument because ChoosedRef is cleared first: the refused entry must not be left where somebody could take it for a selection. Returning a flag from DoChoose instead would inform the page, but it is the opener that knows the rule and can word the explanation.

Take an opener whose condition rejects entry A and accepts entry B. Under the present lines, choosing A sets ChoosedRef to A, OnChoose is not null, and the callback runs and reads A. With the new lines, choosing A makes the condition return false, ChoosedRef becomes null, OnRefuse gets A if it is stored, and OnChoose does not run. Choosing B afterwards sets ChoosedRef to B, the condition returns true, and the callback runs and reads B, exactly as it would now.

An empty selection needs a decision. ChoosedRef can be null, and a condition written about entries would probably fail on null. The condition is therefore skipped for a null selection and the callback runs, which is what happens today. Where no condition is stored, the callback runs for every selection as it does now. Where no callback is stored, DoChoose returns before it looks at the condition, so choosing still does nothing and ChoosedRef is left alone.

Both new values live on the page just as the callback does, so a page that is opened again for another purpose keeps them until they are replaced or set to null. I do not reset them automatically, because an opener may set its values in any order, and clearing one when another is stored would make that order matter. The header comment and the summary on OnChoose both say that DoChoose simply runs the callback, so they have to mention the condition too.

A test should pin down that a refused entry leaves the callback uncalled, ChoosedRef null and OnRefuse called once with that entry; that a refusal without OnRefuse raises nothing; and that an accepted entry is still readable from ChoosedRef inside the callback. It should also cover a null selection with a rejecting condition, and a page without a condition, both of which must reach the callback. Since these are dependency properties on a Page, the tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Attached properties on a Page carry the state of a chooser list between the code that opens it
  * and the page itself. Before showing the page, callers store the reference being looked for, an
- * optional folders-only flag and a callback. The page stores its selection in ChoosedRef and then
- * calls DoChoose, which runs that callback.
+ * optional folders-only flag, an optional condition on the entries and a callback. The page stores
+ * its selection in ChoosedRef and then calls DoChoose, which runs that callback if the selection
+ * meets the condition, and otherwise drops the selection and reports it through OnRefuse.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,7 +16,7 @@
     public static class DataList
     {
         /// <summary>
-        /// Holds the callback that DoChoose runs; the Forms chooser methods read ChoosedRef inside
+        /// Holds the callback that DoChoose runs for an accepted selection; the Forms chooser methods read ChoosedRef inside
         /// it and copy the selection back.
         /// </summary>
         public static readonly DependencyProperty PropOnChoose = DependencyProperty.Register("OnChoose", typeof(Action), typeof(Page), new PropertyMetadata(null));
@@ -31,7 +32,19 @@
         {
             var OnChoose = GetOnChoose(Page);
             // With no callback stored, choosing does nothing.
-            if (OnChoose != null) OnChoose();
+            if (OnChoose == null) return;
+            var Ref = GetChoosedRef(Page);
+            var Condition = GetChooseCondition(Page);
+            // An empty selection has nothing to check and always reaches the callback.
+            if (Ref != null && Condition != null && !Condition(Ref))
+            {
+                // Cleared so that the refused entry is not taken for a selection.
+                SetChoosedRef(Page, null);
+                var OnRefuse = GetOnRefuse(Page);
+                if (OnRefuse != null) OnRefuse(Ref);
+                return;
+            }
+            OnChoose();
         }
         public static readonly DependencyProperty PropRefToFind = DependencyProperty.RegisterAttached("RefToFind", typeof(DataRef), typeof(Page), new PropertyMetadata(null));
         public static void SetRefToFind(Page Page, DataRef value)
@@ -54,6 +67,32 @@
         {
             return (bool)Page.GetValue(PropFoldersOnly);
         }
+        /// <summary>
+        /// Tells which entries the caller accepts. Defaults to null, which accepts every entry; it is
+        /// never asked about an empty selection.
+        /// </summary>
+        public static readonly DependencyProperty PropChooseCondition = DependencyProperty.RegisterAttached("ChooseCondition", typeof(Func<DataRef, bool>), typeof(Page), new PropertyMetadata(null));
+        public static void SetChooseCondition(Page Page, Func<DataRef, bool> value)
+        {
+            Page.SetValue(PropChooseCondition, value);
+        }
+        public static Func<DataRef, bool> GetChooseCondition(Page Page)
+        {
+            return (Func<DataRef, bool>)Page.GetValue(PropChooseCondition);
+        }
+        /// <summary>
+        /// Optional callback that DoChoose runs instead of OnChoose when the condition turns an entry
+        /// down. It receives that entry, as ChoosedRef is already cleared by then.
+        /// </summary>
+        public static readonly DependencyProperty PropOnRefuse = DependencyProperty.RegisterAttached("OnRefuse", typeof(Action<DataRef>), typeof(Page), new PropertyMetadata(null));
+        public static void SetOnRefuse(Page Page, Action<DataRef> value)
+        {
+            Page.SetValue(PropOnRefuse, value);
+        }
+        public static Action<DataRef> GetOnRefuse(Page Page)
+        {
+            return (Action<DataRef>)Page.GetValue(PropOnRefuse);
+        }
         public static readonly DependencyProperty PropChoosedRef = DependencyProperty.RegisterAttached("ChoosedRef", typeof(DataRef), typeof(Page), new PropertyMetadata(null));
         public static void SetChoosedRef(Page Page, DataRef value)
         {
